The divert window sends the divert on the first press of the Divert button, and that spends a divert item. A mistaken tap on a row followed by a press cannot be taken back. Please add an inspector setting on the window, off by default, that makes it ask first. The first press should name the chosen piece and ask, and a second press should send. A quick double tap must not count as the answer. Picking a row or pressing Close while it asks should only withdraw the question. With the setting off, nothing changes.

The divert button handler has one check today: it returns when there is no base piece or no picked target. Past that it plays the OK sound, looks up the divert item for the grade and sends the divert. So two taps, one on a row and one on the button, are enough to commit. The class comment says the divert is paid for with an item the lord has, so a wrong pick costs something, and the window offers no moment to notice it.

The only sign of the pick is a marker on the chosen row. The base label shows the piece being given up and nothing about what it will become. A question that names the target fills that gap at the moment it matters, just before the item is spent.

I want this as an option and not as new behaviour for everyone. Some players divert often, and an extra press would annoy them, so the choice belongs to whoever sets up the window. A serialized bool named confirmDivert, false by default, fits the way the window already takes its widgets from the inspector. An existing prefab that lacks the value gets false and keeps the single press.

For the question itself, a separate popup is the obvious alternative. It would need another window or more widgets wired into the prefab, and the setting would do nothing until that was done. The base label and the two buttons are already there, so I reuse them: the label carries the question, Divert answers yes and Close answers no. The state is then one flag, _isConfirming, plus the time the question was raised.

GetBaseText builds the label. Without a question it returns exactly the equipment text used now. With one it appends a second line naming the target. Suppose the picked piece has the equipName Iron Helm. Under the present lines, one press of Divert sends at once. With the setting on, the first press sends nothing and the label gains "Divert into Iron Helm? Press Divert again, or Close to go back." The next deliberate press sends the same three arguments as now: the instance id, the target's equip id and the item id in hexadecimal.

A double tap would defeat the whole idea, because its second half would answer a question nobody had read. I therefore ignore presses of Divert that come less than half a second after the question appears. If the question is raised at 10.0 seconds, a press at 10.2 returns silently and a press at 11.0 sends. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. The check sits before the sound, so an ignored press does not sound like an accepted one.

The question must never outlive the pick it was asked about. Tapping any row clears the flag before the rows are drawn again, even when it is the same row, so the next press of Divert asks afresh for whatever is now picked. DisplaySetEquipments clears it as well, next to where it clears the target. The equipment menu opens the window and then calls that method with the piece to divert, so a question left over when the window went away by some other route does not reappear for the next piece. It also means GetBaseText only reads the target's name while a target is set, since the question is raised only after the null check in the handler.

Close needs care, because it changes meaning while the question is up. It still plays the cancel sound, but it then withdraws the question, keeps the pick and leaves the window open. A second press closes the window as today. Without a question the handler goes straight to CloseWindow, and that is always the case with the setting off. The class comment says that Close closes the window and that the button sends, so it has to describe the asking mode too.

On the confirmed press I withdraw the question before sending, not after. If the answer takes a while, the label then no longer invites another press, and a further press asks again and does not send a second divert straight away. Doing it first also avoids redrawing a window that the answer may already have closed. With the setting off there is no question to withdraw, so that path performs no extra redraw and sends just as it does now.

One thing still has to be checked in the prefab: the base label probably has room for a second line, but its overflow mode decides that. If it clips, the question may be cut off, and the label needs resizing before anyone turns the setting on. This is a layout matter and does not affect the default, where the label never gets the extra line.

A test should pin down both modes. With the setting off, one press with a target picked sends once and the label text stays the plain equipment text. With it on, the first press sends nothing, an immediate second press sends nothing, and a press after the delay sends once with the picked equip id. Tapping another row during the question should clear it and lead to a new question naming the new piece. Close during the question should leave the window open with the pick intact, and Close again should close it.

@@ -7,6 +7,9 @@
 /// ("Divert") sends the divert, paying with the divert item the lord has for the grade
 /// (InventoryItemManager.GetEnableDivertItemID). The server's answer closes it and shows the new piece on
 /// the screen. "Close" closes it.
+/// With confirmDivert set in the inspector, the first press of the divert button only asks, in the base
+/// label, and a second press sends the divert. While it asks, a tap on a row or "Close" only takes the
+/// question back.
 /// </summary>
 public class EquipmentDivertGUI : WindowGUI
 {
@@ -14,9 +17,16 @@
 	[SerializeField] private UIGrid uiTargetGrid;
 	[SerializeField] private UIButton uiDivertButton;
 	[SerializeField] private UIButton uiCloseButton;
+	[Tooltip("Ask once more, in the base label, before the divert is sent and its item is spent.")]
+	[SerializeField] private bool confirmDivert = false;
+
+	// Seconds a question stands before a press may answer it, so that a double tap does not.
+	private const float ConfirmDelay = 0.5f;
 
 	private InventoryEquipmentData _baseEquipData;
 	private EquipTable _targetData;
+	private bool _isConfirming;
+	private float _confirmAskedTime;
 	private readonly List<EquipTable> _targets = new List<EquipTable>();
 
 	protected override void Awake()
@@ -40,6 +50,7 @@
 	{
 		_baseEquipData = equipData;
 		_targetData = null;
+		_isConfirming = false;
 
 		_targets.Clear();
 		EquipTable baseData = equipData.data;
@@ -56,9 +67,33 @@
 		ShowTargets();
 	}
 
+	/// <summary>
+	/// Raises the question before a divert, or takes it back, and shows the window accordingly.
+	/// </summary>
+	private void SetConfirming(bool isConfirming)
+	{
+		_isConfirming = isConfirming;
+		if (isConfirming)
+			_confirmAskedTime = Time.realtimeSinceStartup;
+
+		ShowTargets();
+	}
+
+	/// <summary>
+	/// The piece to divert and, while the window asks, the question with the piece it would become.
+	/// </summary>
+	private string GetBaseText()
+	{
+		string text = EquipmentListRows.GetEquipmentText(_baseEquipData);
+		if (_isConfirming)
+			text += "\nDivert into " + _targetData.equipName + "? Press Divert again, or Close to go back.";
+
+		return text;
+	}
+
 	private void ShowTargets()
 	{
-		uiBaseLabel.text = EquipmentListRows.GetEquipmentText(_baseEquipData);
+		uiBaseLabel.text = GetBaseText();
 
 		for (int i = 0; i < _targets.Count; ++i)
 		{
@@ -77,6 +112,7 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		_targetData = EquipmentListRows.ParameterOf<EquipTable>(go);
+		_isConfirming = false;
 		ShowTargets();
 	}
 
@@ -85,7 +121,21 @@
 		if (_baseEquipData == null || _targetData == null)
 			return;
 
+		// The second half of a double tap is no answer to the question the first half raised.
+		if (_isConfirming && Time.realtimeSinceStartup - _confirmAskedTime < ConfirmDelay)
+			return;
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+		if (confirmDivert && !_isConfirming)
+		{
+			SetConfirming(true);
+			return;
+		}
+
+		// Taken back before sending: a further press while the answer is awaited asks again.
+		if (_isConfirming)
+			SetConfirming(false);
 
 		int divertItemID = InventoryItemManager.instance.GetEnableDivertItemID(_baseEquipData.data.equipGrade);
 		NetworkManager.instance.SendEquipmentDivert(_baseEquipData.instanceId, _targetData.equipId, divertItemID.ToString("X"));
@@ -105,6 +155,14 @@
 	private void OnCloseButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+
+		// While the window asks, this is the "no": the pick stays and the window stays open.
+		if (_isConfirming)
+		{
+			SetConfirming(false);
+			return;
+		}
+
 		CloseWindow();
 	}
 }
